When reading an A2M_FriendIDSearch fails part way, the object is left mixed: fields before the failure hold new values, the rest hold old ones, and after a bad leader record Leader may not be usable at all. Loading from text also returns the object without any sign that the line was rejected. A failed read, binary or text, should leave the message's ID and its six own fields as they were, so a rejected line loads as a blank message. After a text read, callers should be able to learn which field stopped it. Good input and both formats must stay unchanged.

The weakness sits in the two read paths. DefaultParse hands each helper a reference to the real field, such as this.login_id or this.name, and returns false at the first helper that refuses. Whatever was taken before that point is already in the object. The present comment says so openly: the fields already parsed keep their new values. So a false return means the message is now part old and part new, and nothing in the object shows where the seam is.

UnpackMembers has the same shape in binary. It assigns this.login_id, this.name and so on as each getter returns. The getters have no failure result, so the only way they can report a short or damaged buffer is by throwing, which they probably do. An exception at Get_datetime leaves four new values beside an old login_time and an old Leader. DefaultUnpack adds to this by replacing this.ID before the members are read at all.

Leader is the worst case in the text path. It is passed as an out argument, so the helper must assign it even when it is about to return false, and the natural thing to assign then is null. The field starts with a default instance precisely so that packing works before any unpack, and a failed parse can probably undo that guarantee. The next attempt to use the record would then fail far from the bad text that caused it.

Load(string) makes the problem harder to notice. It calls obj.Parse(p) and returns obj, ignoring whatever Parse has to say. A caller that gets a message with a plausible login_id and name has no reason to suspect that the level, the invite ID, the time and the leader were never read. The signature has to stay as it is, so the object itself needs to carry the answer.

My approach is to read into locals and store the six values together at the end. Both paths finish the same way, so they can share one private method, SetFields, which does nothing except six plain assignments. Once every value is in hand nothing can fail between the first assignment and the last. An early return or an exception before that call leaves all six fields untouched, without any catch block.

The alternative that the code suggests is to remember the old values and put them back on failure. That needs a restore at each of six early returns, plus a try block for helpers or getters that throw, and a field forgotten in the restore list would go unnoticed. Reading into a second A2M_FriendIDSearch and copying it over is another possibility, but it would still need the same six assignments and would create an extra default Leader every time. Locals are the smaller idea.

One detail matters in the text path: the helpers for the first five fields take ref, not out. A helper is therefore free to return true and leave the variable alone, perhaps for an empty entry. If the locals started from zero or an empty string, such an entry would suddenly clear a field that today keeps its value. I start each of those five locals from the current field, so the helper sees exactly the starting value it sees now. The leader local needs no start value because it is an out argument.

For reporting, I add a read-only string property, ParseStoppedAt, which is empty when the last text read got through and otherwise holds the name of the field where it stopped. I set it before each attempt and clear it after the values are stored. Setting it first means the name is right whether the helper returns false or throws. A string matches the field names a maintainer would look up anyway, and an enum would be one more type to keep in step with the field order.

The optional braced section at the front needs its own answer. If base.DefaultParse refuses it, or no closing brace and comma is found, the present code does not return; it goes on with p still beginning with the brace, and the login_id read then meets that brace. I keep that flow, because changing it could alter which lines are accepted. The name is "base" from the moment the brace is seen and becomes "login_id" only when the section has been cut off, so a failure there is blamed on the section and not on a login ID that was never reached.

Take an object holding login_id 5, name "Bob" and level 7, and give it a line starting "3e8,Ann,zz,". Today login_id becomes 1000, since 3e8 is hexadecimal, and name becomes "Ann"; then the level read should refuse "zz" and the result is false, with an object that mixes Ann's identity with Bob's level. Under the new lines the result is still false, but the object still reads 5, "Bob" and 7, and ParseStoppedAt is "level". Loading the same line through Load(string) gives login_id 0 and an empty name instead of 1000 and "Ann".

The second example is a name that contains a comma, such as "3e8,Ann,Lee,a,". ParseString probably stops at the first comma, so the name is read as "Ann" and the level read is offered "Lee". Today that leaves login_id 1000 and name "Ann" behind. Afterwards the fields are untouched and the report says "level", which is where the reading stops although the cause is one entry earlier. I accept that, since the property promises where the read stopped and not why. Escaping commas would change the text format, which is not wanted here.

In DefaultUnpack I keep the new ID in a local and store it after UnpackMembers returns. During the member read this.ID therefore still holds its old value. For a proper message that value is the same, because the constructor already sets ProtocolID.A2M_FriendIDSearch and the program gives that name a single number, 286074088. It is still worth checking that the base member read does not depend on the ID. UnpackedIndex is assigned only after the members have been read, so it already behaves as wanted.

There are limits I want to state in the comments and not hide. Members owned by the base class are read by the base class directly, so they are outside the promise, which covers the ID in binary reads and the six fields in both. The text passed by reference is still consumed up to the failure, as it is now. An empty string still counts as success and leaves every field alone, and it now also clears ParseStoppedAt, so a reused object does not keep reporting an older failure.

Tests should pin down both directions. A complete line must still fill all six fields and leave ParseStoppedAt empty, and a packed message must unpack to the same values with and without the ID prefix. For failures, I would break the line at each field in turn on an object with known contents, check that none of the six fields moves, and check the reported name, including a broken leader record after which Leader is the same instance as before. A truncated buffer should be tried as well: if it throws, the ID and the fields must be unchanged. Parsing an empty string after a failure should finish the set.

@@ -4,7 +4,9 @@
  * UnpackMembers write and read the base-class members, then these six fields in one order.
  * DefaultPack and DefaultUnpack add an optional ID prefix and manage the buffer. DefaultToString
  * and DefaultParse use the same field order in text. Load(byte[]) and Load(string) create a new
- * instance and fill it.
+ * instance and fill it. Both read paths collect all six values first and store them together, so
+ * a read that fails part way leaves the fields as they were. ParseStoppedAt names the field at
+ * which the last text read stopped.
  */
 using System;
 using TELRELIN.Network.Packing;
@@ -21,12 +23,19 @@
         public DateTime login_time;
         /// <summary>
         /// A default instance lets packing work before any unpack; UnpackMembers and DefaultParse
-        /// reassign it.
+        /// reassign it, but only once every field has been read.
         /// </summary>
         public DB_HERO_DATA Leader = new DB_HERO_DATA();
+        /// <summary>
+        /// Name of the field at which the last DefaultParse stopped, or an empty string if it
+        /// succeeded or none has run. "base" stands for the braced base-class section at the
+        /// front of the text.
+        /// </summary>
+        public string ParseStoppedAt { get; private set; }
         public A2M_FriendIDSearch()
         {
             this.ID = ProtocolID.A2M_FriendIDSearch;
+            this.ParseStoppedAt = string.Empty;
         }
         public static A2M_FriendIDSearch Load(byte[] UnpackData)
         {
@@ -34,6 +43,10 @@
             obj.Unpack(UnpackData);
             return obj;
         }
+        /// <summary>
+        /// Always returns an instance. If the text is rejected its six fields keep their defaults
+        /// and ParseStoppedAt tells where the read stopped.
+        /// </summary>
         public static A2M_FriendIDSearch Load(string p)
         {
             A2M_FriendIDSearch obj = new A2M_FriendIDSearch();
@@ -67,23 +80,29 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker p = new BinaryUnpacker(UnpackData);
+            ProtocolID newID = this.ID;
             if (unpackID)
             {
-                this.ID = (ProtocolID)p.GetU32();
+                newID = (ProtocolID)p.GetU32();
             }
             this.UnpackMembers(ref p);
+            // Stored only now, so a member read that throws leaves the old ID in place.
+            this.ID = newID;
             // Saves the read position so a caller can find any bytes that follow this message.
             this.UnpackedIndex = p.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            this.login_id = Unpacker.Get_int64();
-            this.name = Unpacker.Get_string();
-            this.level = Unpacker.Get_byte();
-            this.invite_id = Unpacker.Get_string();
-            this.login_time = Unpacker.Get_datetime();
-            this.Leader = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+            // Read everything into locals first: if a getter throws, no field of this class has
+            // changed. Base-class members are read above and are not covered by this.
+            Int64 newLoginId = Unpacker.Get_int64();
+            string newName = Unpacker.Get_string();
+            Byte newLevel = Unpacker.Get_byte();
+            string newInviteId = Unpacker.Get_string();
+            DateTime newLoginTime = Unpacker.Get_datetime();
+            DB_HERO_DATA newLeader = Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+            this.SetFields(newLoginId, newName, newLevel, newInviteId, newLoginTime, newLeader);
         }
         public override string DefaultToString()
         {
@@ -106,9 +125,19 @@
         public override bool DefaultParse(ref string p)
         {
             // An empty string parses as success and leaves every field unchanged.
-            if (p == string.Empty) return true;
+            if (p == string.Empty)
+            {
+                this.ParseStoppedAt = string.Empty;
+                return true;
+            }
+            // The name is set before each attempt, so it is right whether a helper returns false
+            // or throws.
+            this.ParseStoppedAt = "login_id";
             if (p[0] == '{')
             {
+                // Until the section is cut off below, p still starts with its brace, and a
+                // failure belongs to the section and not to login_id.
+                this.ParseStoppedAt = "base";
                 string ps = p.Substring(1);
                 if (base.DefaultParse(ref ps))
                 {
@@ -118,25 +147,52 @@
                     if (index >= 0)
                     {
                         p = ps.Substring(index + 2);
+                        this.ParseStoppedAt = "login_id";
                     }
                 }
             }
             // Each Parse helper gets p by reference and the fields are taken in DefaultToString
-            // order. A false return stops parsing, and the fields already parsed keep their new
-            // values.
-            if (!ParseLong(ref p, ref this.login_id))
+            // order. A false return stops parsing, and none of the six fields has changed then.
+            // The locals start from the current values because a helper may leave its ref
+            // argument alone.
+            Int64 newLoginId = this.login_id;
+            string newName = this.name;
+            Byte newLevel = this.level;
+            string newInviteId = this.invite_id;
+            DateTime newLoginTime = this.login_time;
+            DB_HERO_DATA newLeader;
+            if (!ParseLong(ref p, ref newLoginId))
                 return false;
-            if (!ParseString(ref p, ref this.name))
+            this.ParseStoppedAt = "name";
+            if (!ParseString(ref p, ref newName))
                 return false;
-            if (!ParseByte(ref p, ref this.level))
+            this.ParseStoppedAt = "level";
+            if (!ParseByte(ref p, ref newLevel))
                 return false;
-            if (!ParseString(ref p, ref this.invite_id))
+            this.ParseStoppedAt = "invite_id";
+            if (!ParseString(ref p, ref newInviteId))
                 return false;
-            if (!ParseTime(ref p, ref this.login_time))
+            this.ParseStoppedAt = "login_time";
+            if (!ParseTime(ref p, ref newLoginTime))
                 return false;
-            if (!ParseProtocol(ref p, out this.Leader))
+            this.ParseStoppedAt = "Leader";
+            if (!ParseProtocol(ref p, out newLeader))
                 return false;
+            this.SetFields(newLoginId, newName, newLevel, newInviteId, newLoginTime, newLeader);
+            this.ParseStoppedAt = string.Empty;
             return true;
+        }
+        // The last step of both read paths. Only plain assignments belong here, so that the six
+        // fields always change together.
+        private void SetFields(Int64 newLoginId, string newName, Byte newLevel, string newInviteId,
+            DateTime newLoginTime, DB_HERO_DATA newLeader)
+        {
+            this.login_id = newLoginId;
+            this.name = newName;
+            this.level = newLevel;
+            this.invite_id = newInviteId;
+            this.login_time = newLoginTime;
+            this.Leader = newLeader;
         }
     }
 
